Every save test today starts from a folder that has never been saved. Nothing checks what happens when someone saves, rescans and saves again without changing anything. That is the common case after reopening a device, and it should leave the sound files and categories.txt exactly as they were. Please add coverage that pins this down for a renumbered folder.

The one editing test writes three sounds and a categories.txt, edits a layout made from the first scan, saves once and rescans. That shows the edits reach disk. It does not show that the saved folder is stable. If the saver renamed files it had already named, or rewrote categories.txt with different text, a second save would change the folder even though the user changed nothing. No test here would notice. A round trip through DeviceScanner, DeviceLayout.TryCreate, SavePlan.Build and SaveExecutor.Execute on an already saved folder is the path a real user takes every time they open the device again, so it deserves its own case.

The new test builds a small folder: 000 Coyote Howl.wav, 002 Red Fox.wav, and a categories.txt with a Fox category pointing at 002. The first save calls CloseGaps so that something is really renumbered. Going by the existing test, where categories.txt follows a renumber, that should give 001 Red Fox.wav and a categories file that now names 1. The test then records the .wav names and the exact text of categories.txt. It rescans, creates a layout with no edits, builds a plan and saves again. Afterwards the names must still be "000 Coyote Howl.wav" and "001 Red Fox.wav", categories.txt must be character for character the same, and a final scan must still give [1] for Fox. I compare the full text rather than only the parsed numbers because the goal is that an unchanged save does not churn the file at all.

Listing the .wav names is needed in both tests, so I move it into a small helper beside Scan. The existing line uses Directory.GetFiles(...).Select(Path.GetFileName).Order() with no materialising call after it, but Directory.GetFiles returns an array, so the listing is taken when the line runs and only the sorting waits until it is enumerated. For a before-and-after comparison that would still be right: a snapshot taken before the second save would really be read before it. The helper still ends in ToList. The existing test's assertion stays the same and only reads its names through the helper.

There is an edge case in the second TryCreate. If it ever refused the saved folder, a bare null-forgiving operator would fail with a NullReferenceException and hide the cause. So I assert that the layout is not null and pass the refusal reason as the failure message, the same way the existing test passes result.Error. Both Execute results are checked for Succeeded, so a failed first save cannot leave a folder that looks stable by accident.

With the current code, none of this is checked. With the new test, the expected outcomes are as follows. After the first save the names are 000 Coyote Howl.wav and 001 Red Fox.wav, and Fox holds [1]. After the second save the names, the categories text and Fox's [1] are all unchanged.

@@ -43,6 +43,12 @@
     /// on disk.
     /// </summary>
     private DeviceSnapshot Scan() => DeviceScanner.Scan(Profile, DeviceContentsReader.Read(Profile, _root));
+
+    /// <summary>
+    /// Top-level .wav names in order, taken at the moment of the call so that a list kept from
+    /// before a save is not read again after it.
+    /// </summary>
+    private List<string?> WavNames() => Directory.GetFiles(_root, "*.wav").Select(Path.GetFileName).Order().ToList();
 
     [Fact]
     public void Scan_reads_sounds_categories_and_sequences_and_flags_a_misnamed_file_and_a_refused_format()
@@ -112,11 +118,35 @@
         var result = SaveExecutor.Execute(Profile, _root, plan);
 
         Assert.True(result.Succeeded, result.Error);
-        var names = Directory.GetFiles(_root, "*.wav").Select(Path.GetFileName).Order();
-        Assert.Equal(["000 Lone Howl.wav", "001 Gray Fox.wav", "002 Red Fox.wav", "003 Crow.wav"], names);
+        Assert.Equal(["000 Lone Howl.wav", "001 Gray Fox.wav", "002 Red Fox.wav", "003 Crow.wav"], WavNames());
         var rescanned = Scan();
         // categories.txt said Fox is 001; Red Fox is now 002, so the saved file must say 2.
         Assert.Equal([2], rescanned.Categories!.Categories.Single().SoundNumbers);
         Assert.Equal("Fox", CategoryTree.Build(rescanned)!.Single().Name);
     }
+
+    [Fact]
+    public void Saving_an_unedited_rescan_leaves_the_folder_as_it_is()
+    {
+        Write("000 Coyote Howl.wav");
+        Write("002 Red Fox.wav");
+        Write("categories.txt", "Fox\r\n002\r\n");
+        var first = DeviceLayout.TryCreate(Scan(), out _)!;
+        Assert.Null(first.CloseGaps());
+        var firstResult = SaveExecutor.Execute(Profile, _root, SavePlan.Build(first));
+        Assert.True(firstResult.Succeeded, firstResult.Error);
+        var namesAfterFirst = WavNames();
+        var categoriesAfterFirst = File.ReadAllText(Path.Combine(_root, "categories.txt"));
+
+        // No edits this time: a plan built from a fresh scan of a saved folder must change nothing.
+        var second = DeviceLayout.TryCreate(Scan(), out var reason);
+        Assert.True(second is not null, reason);
+        var secondResult = SaveExecutor.Execute(Profile, _root, SavePlan.Build(second!));
+
+        Assert.True(secondResult.Succeeded, secondResult.Error);
+        Assert.Equal(["000 Coyote Howl.wav", "001 Red Fox.wav"], WavNames());
+        Assert.Equal(namesAfterFirst, WavNames());
+        Assert.Equal(categoriesAfterFirst, File.ReadAllText(Path.Combine(_root, "categories.txt")));
+        Assert.Equal([1], Scan().Categories!.Categories.Single().SoundNumbers);
+    }
 }
